In the type-selection list, a family row has a single "all selected" checkbox state. It can only say whether every type is ticked. A family with some of its types ticked looks exactly like a family with none ticked. That makes it easy to miss partial choices before loading. The row should show how many types are selected out of how many, and whether the selection is partial, so a tri-state checkbox can be bound. The code that loads families should also be able to get the ticked types of a family directly, instead of filtering them itself.

Today the family row carries two pieces of selection state. IsSelected is independent. AllSelected is kept in step with the types. Whenever the TrulyObservableCollection raises ItemPropertyChanged, FamilyTypesOnItemPropertyChanged recomputes AllSelected as FamilyTypes.All(x => x.IsSelected). It does this with _executeSelection cleared, so the value is not pushed back down.

That is the only summary of the types the row exposes. It is a single bool, so it collapses two very different situations into one false: nothing selected, and some selected. Take a family with three types where only the second is ticked. AllSelected is false, exactly as when none are ticked. A view bound to this row has no way to draw the indeterminate checkbox state. It also cannot show a "1/3" hint next to the family name without walking FamilyTypes in a converter.

The collection that wraps these rows holds a list of this view model and builds one per family. When it later loads the chosen types, it probably has to filter each row's FamilyTypes on IsSelected itself.

I want the row to expose the number of selected types and the total. It should also expose a flag that is true only for a partial selection, and a short "selected/total" text. All of these must raise change notifications so bindings follow clicks on single types and on the family checkbox alike. Next to those, a read-only list of the selected types lets the loading code ask the row directly.

I could turn AllSelected into a nullable bool, which is how WPF tri-state checkboxes are usually bound. That would change the type of a property that XAML and probably other code already use. It would also mix "user clicked the family checkbox" with "state derived from the types", which is exactly what _executeSelection is there to keep apart.

Keeping AllSelected as it is and adding separate derived properties leaves the existing two-way sync untouched. It also keeps every current binding valid. The new values are read-only for callers. Their setters are private and go through SetProperty, like the rest of the class, so I do not need any other notification helper from BindableBase.

All derived values are computed in one private method, UpdateSelectionState. It reads FamilyTypes once for the total and counts the selected types with Count(x => x.IsSelected). From those two numbers it sets TypesCount, SelectedTypesCount, IsPartiallySelected (selected > 0 && selected < total) and SelectionSummary. I store the total in a field too, rather than reading FamilyTypes.Count in a getter. FamilyTypes has a public setter, and a getter-only total would never notify if the collection were swapped.

The method tolerates a null FamilyTypes. The constructor swallows every exception and can leave the collection unset, for example when the family or its Types list is null. In that case both counts are 0 and the flag is false.

UpdateSelectionState is called in two places. The first is at the end of the constructor's try block, after the handler is subscribed. The type view models might start out ticked, so the counts must not simply assume zero. The second is in FamilyTypesOnItemPropertyChanged, right after AllSelected has been recomputed and _executeSelection restored.

That second call also covers the family checkbox. Setting AllSelected with _executeSelection true sets IsSelected on every type. Each of those changes probably comes back through ItemPropertyChanged, as the existing recompute of AllSelected already relies on. So the counters pass through intermediate values during the loop and end at the final count.

The handler still does not filter on e.PropertyName, so any item change triggers a recount. For lists the size of a family's types that costs nothing worth avoiding. I leave that behaviour as it is.

The summary field starts as "0/0" instead of null. If the constructor bails out before UpdateSelectionState runs, a bound text shows a sensible value.

SelectedTypes is computed on each read and is not notified. It is meant to be read when loading, not bound. It returns a materialised list in FamilyTypes order, so the caller gets a snapshot that later clicks do not change. It returns an empty sequence when FamilyTypes is null, so the loader does not need its own null check. Enumerable comes from System.Linq and IEnumerable<T> from System.Collections.Generic, and both are already imported.

Some examples with three types. With only the second ticked, today the row gives AllSelected false and nothing else. Afterwards it also gives SelectedTypesCount 1, TypesCount 3, IsPartiallySelected true, SelectionSummary "1/3", and SelectedTypes containing just that type. After the family checkbox is ticked, AllSelected is true, the count is 3, the flag is false and the summary reads "3/3". After unticking one of those three, AllSelected becomes false without unticking the others, as the guard intends. The count drops to 2, the flag turns true and the summary shows "2/3".

A family with an empty Types list gives "0/0" with the flag false. Its AllSelected stays false because the handler never runs.

The class header comment describes what the view model keeps in sync, so it gets one sentence about the counters and the partial flag. Nothing a caller uses today changes. The constructor signature, AllSelected, IsSelected, FamilyTypes and Name behave as before.

A test should build a family with three types and tick them one at a time, checking the count, the flag and the summary after each step. It should then set AllSelected to false and check that everything returns to "0/3". A second test should pin down the empty-types case and the null-family case, where the constructor swallows the exception. In the null-family case SelectionSummary should read "0/0" and SelectedTypes should be empty rather than throwing.

@@ -3,7 +3,8 @@
  * and keeping AllSelected in two-way sync with the single selections. Setting AllSelected pushes
  * the value down to every type, while a property change on any type recomputes AllSelected from
  * all of them. The _executeSelection flag stops that recomputed value from being pushed back down
- * to the types.
+ * to the types. It also keeps the number of selected types, the total, a partial-selection flag
+ * and a short "selected/total" text in step with the types, so a row can show a tri-state checkbox.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         /// AllSelected is being recomputed from the types.
         /// </summary>
         private bool _executeSelection = true;
+
+        private int _selectedTypesCount;
+        private int _typesCount;
+        private bool _isPartiallySelected;
+        private string _selectionSummary = "0/0";
 
         #endregion
 
@@ -68,6 +74,55 @@
             set { SetProperty(ref _familyTypes, value); }
         }
 
+        /// <summary>
+        /// Number of family types currently selected.
+        /// </summary>
+        public int SelectedTypesCount
+        {
+            get { return _selectedTypesCount; }
+            private set { SetProperty(ref _selectedTypesCount, value); }
+        }
+
+        /// <summary>
+        /// Total number of family types wrapped by this view model.
+        /// </summary>
+        public int TypesCount
+        {
+            get { return _typesCount; }
+            private set { SetProperty(ref _typesCount, value); }
+        }
+
+        /// <summary>
+        /// True when at least one, but not every, family type is selected.
+        /// </summary>
+        public bool IsPartiallySelected
+        {
+            get { return _isPartiallySelected; }
+            private set { SetProperty(ref _isPartiallySelected, value); }
+        }
+
+        /// <summary>
+        /// Selected and total type count as "selected/total", for display next to the family name.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get { return _selectionSummary; }
+            private set { SetProperty(ref _selectionSummary, value); }
+        }
+
+        /// <summary>
+        /// Snapshot of the currently selected family types, in list order. Not notified; read it when needed.
+        /// </summary>
+        public IEnumerable<oTypeSelectionViewModel> SelectedTypes
+        {
+            get
+            {
+                return FamilyTypes == null
+                    ? Enumerable.Empty<oTypeSelectionViewModel>()
+                    : FamilyTypes.Where(x => x.IsSelected).ToList();
+            }
+        }
+
         #endregion
 
         public oFamilyForTypesSelectionViewModel(oFamily family)
@@ -88,6 +143,7 @@
 
                 FamilyTypes = new TrulyObservableCollection<oTypeSelectionViewModel>(converted);
                 FamilyTypes.ItemPropertyChanged += FamilyTypesOnItemPropertyChanged;
+                UpdateSelectionState();
             }
             catch
             {
@@ -102,6 +158,22 @@
             // change the collection reports; All gives true for an empty list.
             AllSelected = FamilyTypes.All(x => x.IsSelected);
             _executeSelection = true;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Recomputes the selection counters, the partial-selection flag and the summary text
+        /// from the current types.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int total = FamilyTypes?.Count ?? 0;
+            int selected = FamilyTypes?.Count(x => x.IsSelected) ?? 0;
+
+            TypesCount = total;
+            SelectedTypesCount = selected;
+            IsPartiallySelected = selected > 0 && selected < total;
+            SelectionSummary = $"{selected}/{total}";
         }
     }
 }
